Point sets and multi-lines can only be filled one vertex at a time, so every caller with a coordinate array writes its own loop and index arithmetic. Let callers append a whole flat array of x, y, z values to either shape in one call and get back what each single add returned. An array that does not divide into complete triples should be rejected before the shape is touched.

Add on IMapPoints takes one aX, aY, aZ and returns an int, and its comment says IMapMultiLine has an Add of its own under another dispatch id. Nothing on IMapPoints between Add and the get_Z and set_Z accessors suggests a bulk form, so a caller holding an array probably walks it by hand. That loop is short but easy to get wrong: the stride is three, and a truncated array only shows itself once some vertices are already in the shape.

The obvious spot for a bulk method would be the interface itself, but these are COM declarations, and their members have to match what the component really exposes. A method invented on the managed side would have no vtable slot behind it. The wrapper classes also implement these interfaces with extern members, as MapArcClass does for IMapArc, so a new interface member would reach them too. I therefore put the helper in an ordinary static class next to the interfaces, with one overload per shape type. Plain static methods rather than extension methods keep the language level required by this code where it is.

The input is a single flat double array, which leaves one length to check instead of three arrays that might disagree. The check runs while the result array is being sized, before the first Add. The ints from Add go back in order, because I do not know whether the component uses them as positions or as status values, and a caller who relies on them today should not lose them. For the same reason the helper does not interpret them or stop on any particular value.

Take 0, 0, 0, 10, 5, 0. Today that means two separate calls, Add(0, 0, 0) and Add(10, 5, 0), with the caller keeping both results. With the helper, length 6 gives two triples, the same two calls happen in the same order, and an array of two ints comes back. Now drop the last value, leaving five. A handwritten loop that reads three values per step adds the first vertex and then runs off the end of the array, leaving a half-filled shape. The helper sees that 5 leaves a remainder of 2 and throws an ArgumentException with nothing added. An empty array is valid: it makes no calls and returns an empty result.

One limit remains: if the component itself fails partway through, the exception passes through and the vertices added before it stay. I do not try to undo them, since that would mean trusting my reading of the returned ints. A test can use a small managed class implementing each interface and recording its Add calls. It should pin the order of the arguments, the returned values for both overloads, the empty array, and the absence of any Add call for lengths such as 1 and 5. The comment on Add should also point to the bulk form, so that someone reading the interface finds it.

@@ -317,7 +317,7 @@
 	{
 		/// <summary>
 		/// Dispatch ids are defined per interface, so Add here is 209 while Add on IMapMultiLine is
-		/// 213.
+		/// 213. Each call appends one vertex; MapVertices.AddRange appends a whole array of them.
 		/// </summary>
 		[DispId(209)]
 		int Add([In] double aX, [In] double aY, [In] double aZ);
@@ -347,5 +347,42 @@
 		void set_Z([In] int aIndex, [In] double Value);
 
 	}
+	/// <summary>
+	/// Managed helpers for the point-based shapes. They stay outside the COM interfaces, whose
+	/// members must match the component's vtable.
+	/// </summary>
+	public static class MapVertices
+	{
+		/// <summary>
+		/// Adds one vertex for each x, y, z triple in aCoords, in array order, and returns the
+		/// value Add gave back for each of them.
+		/// </summary>
+		public static int[] AddRange(IMapPoints aShape, double[] aCoords)
+		{
+			int[] results = new int[CountTriples(aCoords)];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = aShape.Add(aCoords[3 * i], aCoords[3 * i + 1], aCoords[3 * i + 2]);
+			return results;
+		}
+		/// <summary>
+		/// Does the same for a multi-line.
+		/// </summary>
+		public static int[] AddRange(IMapMultiLine aShape, double[] aCoords)
+		{
+			int[] results = new int[CountTriples(aCoords)];
+			for (int i = 0; i < results.Length; i++)
+				results[i] = aShape.Add(aCoords[3 * i], aCoords[3 * i + 1], aCoords[3 * i + 2]);
+			return results;
+		}
+		/// <summary>
+		/// Runs before the first Add, so an incomplete triple leaves the shape untouched.
+		/// </summary>
+		private static int CountTriples(double[] aCoords)
+		{
+			if (aCoords.Length % 3 != 0)
+				throw new ArgumentException("Coordinates must come as complete x, y, z triples.", "aCoords");
+			return aCoords.Length / 3;
+		}
+	}
 
 }
